Slot-specific machines that derive from the respins state machine cannot vary the wiring of one respins phase. All respins transitions are built in a single method, so a derived machine either takes them all or rebuilds them all. Even then, it cannot put its own transition into the public transition properties, which the animation components read to attach their actions.

Let a derived machine replace the transitions of one phase, leave the others alone, and expose its replacements through the existing properties. Machines that override nothing must keep the same transitions, attached in the same order.

The present CreateTransitions calls the base version and then builds every respins transition in one run: into the cycle, round the loop, into and out of EndOfRespins, through RespinsRecovery, and back from Bonus. Each transition is assigned to a public property and attached to its source state straight away. The method can be overridden, but it is the only place where a derived class can intervene.

That matters because this class is a base for others. Slot135GameStateMachine derives from RespinsStateMachine, and some of the other slot machines override CreateStates or CreateTransitions in the same style. Such a machine usually differs from the common cycle in one place, so one overridable method for all twenty respins transitions is too coarse.

The second half of the problem is the setters. All twenty transition properties are declared with a private set. The animation code works through these properties: it calls SetLazyAnimation on StopToBeginRespins, and it copies StopToRespins.Action into BonusToRespins.Action. A derived machine that builds its own transition therefore has no way to hand it to that code.

Take a derived machine that wants its own subclass of StopToRespins. Today it calls base.CreateTransitions(), which attaches the stock StopToRespins to Stop, and then adds its own transition to Stop. Stop now has four respins exits instead of three, and two of them lead to Respins. The StopToRespins property still holds the stock object, so the animations go to that object and the new transition gets none. Assigning the property from the derived class does not compile.

If the derived machine skips the base call instead, it also loses the transitions that the base game machine adds, and all twenty respins properties stay null. The first SetLazyAnimation call on any of them would then throw. Neither route is usable, so the wiring has to be divided and the setters have to be opened together.

I divide the work by phase. CreateTransitions keeps the base call and then calls six protected virtual methods: CreateBeginRespinsTransitions, CreateRespinsLoopTransitions, CreateEndOfRespinsEntryTransitions, CreateEndOfRespinsExitTransitions, CreateRespinsRecoveryTransitions and CreateBonusTransitions. The existing sequence already falls into these groups, so every boundary sits between two neighbouring transitions and no construction has to move. Entering and leaving EndOfRespins are separate steps, because a slot that adds a different way out has no reason to rebuild the way in.

With this in place, the same derived machine overrides CreateRespinsLoopTransitions only. It builds MakeRequestToStopRespins and RespinsToMakeRequest as before, assigns its own object to StopToRespins, and attaches all three. Stop again ends up with three respins exits, in the order StopToBeginRespins, the replacement, StopToEndRespins. The property returns the replacement, so the animation set on it and the action copied to BonusToRespins both belong to the transition that is really attached.

One alternative is a virtual factory method for each transition. That gives the finest control, but it means twenty extra methods, most of which nobody would override, and it still would not let a slot leave a transition out or add one in the middle of a phase. Another alternative is to open only the setters. That does not help enough, because by the time base.CreateTransitions() returns, the stock transition is already attached to its state, and assigning the property afterwards only makes the property and the state disagree.

Order is the main thing to protect. MakeRequest and Stop each receive transitions from three different steps, and the machine probably evaluates a state's transitions in the order in which they were added. For an unmodified machine, the respins exits on MakeRequest are MakeRequestToStopBeginRespins, MakeRequestToStopRespins and MakeRequestToEndRespins today, and they are the same three in the same order with the steps. The six calls follow the old sequence exactly, and a comment beside them says that their order is significant, so that nobody rearranges them for looks.

The setters become protected rather than public. Components should go on reading the properties and configuring what they find, and only the machine itself should decide which object is there. Widening an accessor from private to protected cannot break existing readers. I leave the state properties alone: RespinsRecovery, for example, keeps its private setter, because replacing a transition does not require replacing a state.

An override carries an obligation, and I write it down on the first step and beside the properties. An override that does not call the base step has to assign and attach every transition of that step. If it forgets one, that property stays null and any component that configures it fails. An override that does call the base step keeps the stock transitions and may add further ones after them. An override should also not read properties that a later step assigns, since those are still null at that moment.

Existing derived classes need a short check. An override of CreateTransitions that calls the base version still gets all twenty transitions before its own code continues, so its result does not change. A derived class that happens to declare a method with the same name as one of the new steps would get a hiding warning, not different behaviour, since a hidden method is never called from here. It also has to be checked that the transition classes are not sealed, because a replacement must be assignable to the declared property type.

Some comments have to follow the code. The one above the first MakeRequest transition speaks of all three exits as if they were built in that spot, and the one about Stop does the same. Both now say that the first step supplies only one of the three. The property summary says that the properties stay null until CreateTransitions assigns them, and it should mention the steps and the reason for the protected setters. The file header gets a sentence about the overridable steps as well.

A test should pin down two things. For a plain RespinsStateMachine, all twenty properties are set after construction and wiring, and the transitions on MakeRequest, Stop and EndOfRespins come in the present order. For a small derived machine that overrides CreateRespinsLoopTransitions with its own StopToRespins subclass, the property returns that instance, Stop holds it exactly once between the begin and end exits, and the properties of the other five steps are still filled by the stock code.

@@ -5,7 +5,8 @@
  * to Idle, FreeSpin, EndOfFreeSpins or Scatter. Restored sessions enter through RespinsRecovery
  * from InitGame, FreeSpinRecovery, EndOfFreeSpins or BeginFreeSpins, and Bonus can lead straight
  * to BeginRespins, Respins or EndOfRespins. All transitions but one share the base ResponseHolder,
- * and some also receive this machine.
+ * and some also receive this machine. The transitions are built in overridable steps, so a derived
+ * machine can replace the wiring of a single phase.
  */
 using Evtero;
 using ReelsEngine.BaseGame.GameStateMachine;
@@ -28,34 +29,35 @@
         public ResponseState<TResponse> RespinsRecovery { get; private set; }
 
         /// <summary>
-        /// Transitions are kept as public properties and stay null until CreateTransitions assigns
-        /// them.
-        /// </summary>
-        public MakeRequestToStopBeginRespins<TResponse> MakeRequestToStopBeginRespins { get; private set; }
-        public StopToBeginRespins<TResponse> StopToBeginRespins { get; private set; }
-        public BeginRespinsToRespins<TResponse> BeginRespinsToRespins { get; private set; }
-        public MakeRequestToStopRespins<TResponse> MakeRequestToStopRespins { get; private set; }
-        public StopToRespins<TResponse> StopToRespins { get; private set; }
-        public RespinsToMakeRequest RespinsToMakeRequest { get; private set; }
-        public MakeRequestToEndRespins<TResponse> MakeRequestToEndRespins { get; private set; }
-        public StopToEndRespins<TResponse> StopToEndRespins { get; private set; }
-        public EndRespinsToIdle<TResponse> EndRespinsToIdle { get; private set; }
-        public EndRespinsToFreeSpin<TResponse> EndRespinsToFreeSpin { get; private set; }
-        public EndRespinsToEndFreeSpin<TResponse> EndRespinsToEndFreeSpin { get; private set; }
-        public EndRespinsToScatter<TResponse> EndRespinsToScatter { get; private set; }
+        /// Transitions are kept as public properties and stay null until the steps called by
+        /// CreateTransitions assign them. The setters are protected so that a derived machine that
+        /// overrides a step can expose its own transitions here.
+        /// </summary>
+        public MakeRequestToStopBeginRespins<TResponse> MakeRequestToStopBeginRespins { get; protected set; }
+        public StopToBeginRespins<TResponse> StopToBeginRespins { get; protected set; }
+        public BeginRespinsToRespins<TResponse> BeginRespinsToRespins { get; protected set; }
+        public MakeRequestToStopRespins<TResponse> MakeRequestToStopRespins { get; protected set; }
+        public StopToRespins<TResponse> StopToRespins { get; protected set; }
+        public RespinsToMakeRequest RespinsToMakeRequest { get; protected set; }
+        public MakeRequestToEndRespins<TResponse> MakeRequestToEndRespins { get; protected set; }
+        public StopToEndRespins<TResponse> StopToEndRespins { get; protected set; }
+        public EndRespinsToIdle<TResponse> EndRespinsToIdle { get; protected set; }
+        public EndRespinsToFreeSpin<TResponse> EndRespinsToFreeSpin { get; protected set; }
+        public EndRespinsToEndFreeSpin<TResponse> EndRespinsToEndFreeSpin { get; protected set; }
+        public EndRespinsToScatter<TResponse> EndRespinsToScatter { get; protected set; }
 
         /// <summary>
         /// These transitions resume an interrupted respins sequence through RespinsRecovery.
         /// </summary>
-        public InitToRespinsRecovery<TResponse> InitToRespinsRecovery { get; private set; }
-        public FreeSpinRecoveryToRespinsRecovery<TResponse> FreeSpinRecoveryToRespinsRecovery { get; private set; }
-        public EndFreeSpinToRespinRecovery<TResponse> EndFreeSpinToRespinRecovery { get; private set; }
-        public BeginFreeSpinToRespinRecovery<TResponse> BeginFreeSpinToRespinRecovery { get; private set; }
-        public RespinsRecoveryToRespin<TResponse> RespinsRecoveryToRespin { get; private set; }
-
-        public BonusToBeginRespins<TResponse> BonusToBeginRespins { get; private set; }
-        public BonusToRespins<TResponse> BonusToRespins { get; private set; }
-        public BonusToEndRespins<TResponse> BonusToEndRespins { get; private set; }
+        public InitToRespinsRecovery<TResponse> InitToRespinsRecovery { get; protected set; }
+        public FreeSpinRecoveryToRespinsRecovery<TResponse> FreeSpinRecoveryToRespinsRecovery { get; protected set; }
+        public EndFreeSpinToRespinRecovery<TResponse> EndFreeSpinToRespinRecovery { get; protected set; }
+        public BeginFreeSpinToRespinRecovery<TResponse> BeginFreeSpinToRespinRecovery { get; protected set; }
+        public RespinsRecoveryToRespin<TResponse> RespinsRecoveryToRespin { get; protected set; }
+
+        public BonusToBeginRespins<TResponse> BonusToBeginRespins { get; protected set; }
+        public BonusToRespins<TResponse> BonusToRespins { get; protected set; }
+        public BonusToEndRespins<TResponse> BonusToEndRespins { get; protected set; }
 
         public RespinsStateMachine(IFramePulse pulse, ISpinRequestor<TResponse> spinRequestor) : base(pulse, spinRequestor)
         {
@@ -79,19 +81,41 @@
             // the respins transitions are added after the base ones.
             base.CreateTransitions();
 
-            // MakeRequest gains three exits to Stop, one for each respins phase (begin, ongoing
-            // and end); which one applies is decided inside the transition classes.
+            // The order of the steps is significant: MakeRequest and Stop receive transitions from
+            // several of them.
+            CreateBeginRespinsTransitions();
+            CreateRespinsLoopTransitions();
+            CreateEndOfRespinsEntryTransitions();
+            CreateEndOfRespinsExitTransitions();
+            CreateRespinsRecoveryTransitions();
+            CreateBonusTransitions();
+        }
+
+        /// <summary>
+        /// Builds the way into the cycle, up to Respins. As with every step, an override that does
+        /// not call the base step has to assign and attach all transitions of that step.
+        /// </summary>
+        protected virtual void CreateBeginRespinsTransitions()
+        {
+            // MakeRequest gains three exits to Stop, one in this step and one in each of the next
+            // two; which one applies is decided inside the transition classes.
             MakeRequestToStopBeginRespins = new MakeRequestToStopBeginRespins<TResponse>(Stop, ResponseHolder);
             MakeRequest.AddTransition(MakeRequestToStopBeginRespins);
 
-            // Stop likewise gains three exits, to BeginRespins, Respins and EndOfRespins, matching
-            // the three request transitions.
+            // Stop likewise gains three exits, one in each of the same steps, to BeginRespins,
+            // Respins and EndOfRespins.
             StopToBeginRespins = new StopToBeginRespins<TResponse>(BeginRespins, ResponseHolder);
             Stop.AddTransition(StopToBeginRespins);
 
             BeginRespinsToRespins = new BeginRespinsToRespins<TResponse>(Respins, ResponseHolder, this);
             BeginRespins.AddTransition(BeginRespinsToRespins);
-
+        }
+
+        /// <summary>
+        /// Builds the loop from Respins through MakeRequest and Stop back to Respins.
+        /// </summary>
+        protected virtual void CreateRespinsLoopTransitions()
+        {
             MakeRequestToStopRespins = new MakeRequestToStopRespins<TResponse>(Stop, ResponseHolder);
             MakeRequest.AddTransition(MakeRequestToStopRespins);
 
@@ -102,13 +126,25 @@
             // from Respins, which closes the loop back to MakeRequest.
             RespinsToMakeRequest = new RespinsToMakeRequest(MakeRequest);
             Respins.AddTransition(RespinsToMakeRequest);
-
+        }
+
+        /// <summary>
+        /// Builds the way from the last request through Stop into EndOfRespins.
+        /// </summary>
+        protected virtual void CreateEndOfRespinsEntryTransitions()
+        {
             MakeRequestToEndRespins = new MakeRequestToEndRespins<TResponse>(Stop, ResponseHolder);
             MakeRequest.AddTransition(MakeRequestToEndRespins);
 
             StopToEndRespins = new StopToEndRespins<TResponse>(EndOfRespins, ResponseHolder);
             Stop.AddTransition(StopToEndRespins);
-
+        }
+
+        /// <summary>
+        /// Builds the exits from EndOfRespins to the base states.
+        /// </summary>
+        protected virtual void CreateEndOfRespinsExitTransitions()
+        {
             // EndOfRespins gets four exits, to Idle, FreeSpin, EndOfFreeSpins and Scatter, and
             // each is given the ResponseHolder.
             EndRespinsToIdle = new EndRespinsToIdle<TResponse>(Idle, ResponseHolder);
@@ -122,7 +158,13 @@
 
             EndRespinsToScatter = new EndRespinsToScatter<TResponse>(Scatter, ResponseHolder);
             EndOfRespins.AddTransition(EndRespinsToScatter);
-
+        }
+
+        /// <summary>
+        /// Builds the ways into RespinsRecovery and from there back to Respins.
+        /// </summary>
+        protected virtual void CreateRespinsRecoveryTransitions()
+        {
             // Startup and three free-spin states can each lead to RespinsRecovery, which then
             // resumes in Respins.
             InitToRespinsRecovery = new InitToRespinsRecovery<TResponse>(RespinsRecovery, ResponseHolder);
@@ -139,7 +181,13 @@
 
             RespinsRecoveryToRespin = new RespinsRecoveryToRespin<TResponse>(Respins, ResponseHolder, this);
             RespinsRecovery.AddTransition(RespinsRecoveryToRespin);
-
+        }
+
+        /// <summary>
+        /// Builds the ways from Bonus into the respins phases.
+        /// </summary>
+        protected virtual void CreateBonusTransitions()
+        {
             // Bonus can return to any respins phase, and these three transitions also receive this
             // machine.
             BonusToBeginRespins = new BonusToBeginRespins<TResponse>(BeginRespins, ResponseHolder, this);
